The documentation of the key management server type does not say clearly which values can be missing. One loose sentence at the top claims that most values are nullable, while the members themselves never mention null. The two trust flags read like plain yes/no answers although they have a third state. The deprecation notice on KmsCluster also names its replacement only as free text, which nothing checks. Each nullable value should explain its own missing state, and the pointer to the replacement should be verifiable. Member names, types and the deprecation wording must stay the same for callers.

The interface comment says that most values are nullable and stay null when the server did not report them. That is the only place where the meaning of null is explained, and the word "most" leaves the reader to work out which members it covers. Anyone who looks at a single property in an editor tooltip sees that property's own summary, not the one on the type. The rule is therefore missing at the point where it is needed.

The two trust properties suffer most. TrustKeyManagementServer and TrustsServer are both bool?, yet their summaries use the stock phrase "Gets a value indicating whether", which is the idiom for a two-state flag. Both sentences are also in the passive voice and differ only in which certificate is trusted by whom, so they are easy to mix up. I want each to name the trusting side first and then spell out all three results.

A concrete case shows the gap. Suppose TrustsServer is null for some server. The present text describes only a yes or a no, so a caller who writes a comparison with true sends null down the same path as false and reports that the KMS rejects the vCenter Server certificate. The value does not say that. With the new text the same null is documented as an unreported trust state, separate from false. The property returns exactly what it returned before; only its stated meaning becomes complete.

The other nullable value types need the same treatment in shorter form. For ProxyPort, null should not be taken for some default port. For Status, null is an absent status and not a bad one. For ServerCertificateExpiryDate, null must not be read as a certificate that never expires. These are the natural misreadings of each type, so a sentence at each member is worth more than one general remark. Port is the opposite case: it is a plain int, so it has no way to show that nothing was reported, and its own documentation should admit that.

I do not want to lose what the general sentence says about the remaining members. Strings and other reference types can hold null without the type showing it, and "most values" probably includes several of them. I cannot tell from the declarations which ones are really left unset, so I keep this as a cautious remark on the interface: they may be null for the same reason. Promising more per member would need a check of the implementation first.

The Obsolete attribute on KmsCluster has a similar weakness. Its message is the literal "Use KeyProvider instead.", and nothing ties that word to a member. Building the message with nameof makes the compiler check it. I qualify the name as KeyManagementServer.KeyProvider, because KeyProvider is also the type that KmsCluster returns. An unqualified nameof could quietly bind to the type if the property were ever renamed, and the check would be worthless. The summary gets a cref with the same qualified name, so documentation readers have a link to follow.

In values, the message is "Use KeyProvider instead." today and evaluates to "Use KeyProvider instead." afterwards, since nameof yields only the last part of the name. The difference appears on a rename: the literal would go on recommending a name that no longer exists, while the nameof expression would stop compiling. I use constant concatenation and not an interpolated string, because an interpolated string is accepted as an attribute argument only in newer versions of the language.

I considered changing the shape of the interface, for example replacing the bool? flags with an enum or adding members that report whether a value is present. Both would break existing code: a vSAN host encryption health class keeps an array of KeyManagementServer, and there are probably implementing classes that would have to supply any new member. Turning on nullable reference annotations is also tempting, but it would require settling the null question for every string and depends on the project's language version. Documentation and one constant expression solve the stated problem without either risk.

Little needs testing at run time, because no signature changes. A small reflection test could read the ObsoleteAttribute from KmsCluster and pin its Message to "Use KeyProvider instead." and its IsError to false. A build with XML documentation enabled should resolve the cref entries without warnings. Beyond that, a reviewer should check the direction of the two trust descriptions, since swapping them is the one mistake here that no tool would catch.

@@ -6,15 +6,21 @@
 namespace EvteTo.VimAutomation.Storage.Types.V1.Encryption
 {
     /// <summary>
-    /// A key server as the vCenter Server sees it. Most values are nullable and stay null when the
-    /// server did not report them.
+    /// A key server as the vCenter Server sees it.
     /// </summary>
+    /// <remarks>
+    /// Members with a nullable value type are <see langword="null"/> when the server did not report
+    /// them; the <c>value</c> section of each such member says what that means.
+    /// Members with a reference type may be <see langword="null"/> for the same reason, although
+    /// their type does not show it.
+    /// </remarks>
     public interface KeyManagementServer : StorageObject
     {
         /// <summary>
         /// Gets cluster on VC server.
+        /// Superseded by <see cref="KeyManagementServer.KeyProvider"/>.
         /// </summary>
-        [Obsolete("Use KeyProvider instead.")]
+        [Obsolete("Use " + nameof(KeyManagementServer.KeyProvider) + " instead.")]
         KeyProvider KmsCluster { get; }
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// <summary>
         /// Gets the port of the KMS server.
         /// </summary>
+        /// <value>
+        /// The port number. The type is not nullable, so this value cannot show that the server did
+        /// not report a port.
+        /// </value>
         int Port { get; }
 
         /// <summary>
@@ -40,6 +50,10 @@
         /// <summary>
         /// Gets the port of the proxy used to connect to the KMS server.
         /// </summary>
+        /// <value>
+        /// The port number, or <see langword="null"/> when the server did not report one.
+        /// <see langword="null"/> does not stand for a default port.
+        /// </value>
         int? ProxyPort { get; }
 
         /// <summary>
@@ -50,16 +64,30 @@
         /// <summary>
         /// Gets the status of the KMS server.
         /// </summary>
+        /// <value>
+        /// The status, or <see langword="null"/> when the server did not report one.
+        /// <see langword="null"/> means that the status is unknown, not that it is bad.
+        /// </value>
         InventoryItemStatus? Status { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the KMS certificate is trusted by the vCenter Server.
+        /// Gets whether the vCenter Server trusts the KMS certificate.
         /// </summary>
+        /// <value>
+        /// <see langword="true"/> when the vCenter Server trusts the KMS certificate;
+        /// <see langword="false"/> when it does not;
+        /// <see langword="null"/> when the server did not report the trust state.
+        /// </value>
         bool? TrustKeyManagementServer { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the vCenter Server certificate is trusted by the KMS.
+        /// Gets whether the KMS trusts the vCenter Server certificate.
         /// </summary>
+        /// <value>
+        /// <see langword="true"/> when the KMS trusts the vCenter Server certificate;
+        /// <see langword="false"/> when it does not;
+        /// <see langword="null"/> when the server did not report the trust state.
+        /// </value>
         bool? TrustsServer { get; }
 
         /// <summary>
@@ -70,6 +98,10 @@
         /// <summary>
         /// Gets the expiry date of the KMS server certificate.
         /// </summary>
+        /// <value>
+        /// The expiry date, or <see langword="null"/> when the server did not report one.
+        /// <see langword="null"/> does not mean that the certificate never expires.
+        /// </value>
         DateTime? ServerCertificateExpiryDate { get; }
 
         /// <summary>
